The settings class trusts whatever it is given. Its comments state limits, such as opacity between 0 and 1 and -1 meaning no search limit. The widget also scales row images to the row height minus 4. Nothing enforces any of this. A hand-edited or damaged settings file can supply a zero timer interval, a tiny row height, a negative font size or an empty profile list, and the program would only fail later, far from the cause. The settings class should offer one place that repairs such values after loading. It should also let callers resolve a stored profile name to a profile in the list.

Today every setting is a public static field with a default, and nothing more. The comments record the intended ranges: `Opacity` and `OpacityWidget` are marked 0..1, `MaxFind` uses -1 for "no limit", and `HeightFocusWidget` feeds row images of height minus 4. These are only comments. A value that `MainForm.LoadSettings` reads from disk goes straight into the field. The fields are then read directly wherever they are needed, so a bad value travels until some WinForms call rejects it.

A few such values are harmful. `TimeDeltaWidget` becomes the widget timer interval, and a WinForms timer probably throws when the interval is below 1. A `HeightFocusWidget` of 3 gives a row image size of -1 by -1, and creating that bitmap probably fails. Font sizes of zero or less, or NaN, make the `Font` constructor throw. An out-of-range opacity either throws or gets silently clamped by the form, depending on where it lands. The profile list also matters. The comment on `Profiles` promises that `Profiles[0]` exists, and the widget falls back to it whenever `Profile` is null. A saved file with an empty list breaks that promise and leads to an index error in the fallback itself.

I want a single public normalising step on the settings class. It runs once after loading and brings each field back into its valid range. Values that are already valid stay exactly as they are. The alternative would be to turn the fields into properties with clamping setters. However, `LoadSettings` stores every public field, most likely by walking the fields with reflection. Properties would drop out of that walk and change what gets saved and loaded, so the fields stay fields. For the same reason, the new constants are private. A public const is itself a public static field, and a reflective loader trying to set it would throw.

The repair rules follow the comments as closely as possible:
- A negative `MaxFind` below -1 has no meaning beyond "unlimited", so it becomes -1. Zero and positive values stay.
- `ElapsedRadius` is floored at 0.
- `TimeDeltaWidget` gets a floor of 100 ms. That keeps the timer valid and avoids a busy widget.
- `HeightFocusWidget` gets a floor of 5, the smallest row that still yields a 1 by 1 image.
- Both opacities are clamped to 0..1, and NaN is treated as fully opaque.
- Font sizes that are not positive, NaN included, fall back to 10, the default all four font fields already use.
- Folder, group and link sizes below 1 return to their declared defaults of 120 and 60.
- Alignments that are not a defined `ContentAlignment` value return to their declared defaults.

For profiles, normalising first replaces a null list and drops null entries. It then adds the default profile if nothing is left. The name "Основной" moves into a private constant, so the field initialiser and the repair use the same name. Since `Profile` is stored by its name, a loaded `Profile` object may not be an element of `Profiles`. The new lookup resolves it by name, using ordinal comparison because names are user text and must match exactly. If no profile matches, `Profile` becomes null. That matches the documented "null until something picks a profile" state, which the widget already handles by falling back to the first entry. I deliberately do not force `Profile` to `Profiles[0]`, because that would change the meaning of null for existing callers.

Two examples. Say the file gives `OpacityWidget` = 1.5 and `HeightFocusWidget` = 3. Today the fields hold 1.5 and 3, and the widget would try -1 by -1 images. After normalising they hold 1 and 5, and images are 1 by 1. Now say `MaxFind` = -7 and `SizeFontGroup` = 0. Today a search sees -7, which only some checks treat as unlimited, and any group font creation throws. After normalising, `MaxFind` is -1 and `SizeFontGroup` is 10.

The defaults all stay the same, and so does every line that reads or writes these fields. The existing assignments, such as `AlignmentWidget = ContentAlignment.MiddleLeft` or `FolderAlignment = ContentAlignment.TopRight`, compile as before and hold what they held. Normalising never touches a value in range, so calling it on the in-memory defaults is a no-op. The step does nothing until something calls it. `LoadSettings` should probably call it right after reading, and I still have to check that path. I update the class summary so that expectation is written down where the fields live.

There are some edge cases. `Enum.IsDefined` treats combined or unknown numeric alignment values as undefined, which is what I want for a single-choice setting. `Profiles.Contains` relies on `Profile` equality, which is probably reference equality. Where the loader already picks the list element, the check simply keeps it. A profile whose name is null matches another null-named profile under `string.Equals`, which is harmless. The lookup also handles a null list without throwing, so callers may use it before normalising.

The comments for `MaxFind`, `Profile`, `TimeDeltaWidget` and `HeightFocusWidget` get updated to state the enforced limits. Otherwise they would describe only half of the behaviour.

Tests should pin down several things:
- Normalising the defaults leaves every field unchanged.
- Each out-of-range value maps to the stated floor, clamp or default: 0 ms becomes 100, height 3 becomes 5, opacity -0.2 becomes 0, NaN opacity becomes 1, font -1 becomes 10, `MaxFind` -7 becomes -1, and `MaxFind` 0 stays 0.
- An empty profile list ends with exactly one profile named "Основной".
- A detached `Profile` with a matching name is swapped for the list element, and one with an unknown name becomes null.

Since the fields are static, such tests must restore the settings afterwards, as the existing favourites tests probably already do with their settings snapshot.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Настройки программы. MainForm.LoadSettings and SaveSettigns store every public field;
-    /// Profile is stored by its name.
+    /// Profile is stored by its name. After loading, Normalize should be called to bring values
+    /// from a damaged or hand-edited file back into the ranges documented below.
     /// </summary>
     public static class SettingsExplorer
     {
@@ -20,13 +21,19 @@
         /// The list starts with one profile, so Profiles[0] exists; Widget.SetProfiles falls back
         /// to it whenever Profile is null.
         /// </summary>
-        public static List<Profile> Profiles = new List<Profile> { new Profile { Name = "Основной" } };
+        public static List<Profile> Profiles = new List<Profile> { new Profile { Name = DefaultProfileName } };
+        private const string DefaultProfileName = "Основной";
+        private const float DefaultFontSize = 10F;
+        private const int MinTimeDeltaWidget = 100;
+        // Изображение строки виджета имеет размер HeightFocusWidget - 4, поэтому меньше 5 нельзя
+        private const int MinHeightFocusWidget = 5;
         /// <summary>
-        /// Stays null until something picks a profile.
+        /// Stays null until something picks a profile. Normalize resolves it by name against
+        /// Profiles and leaves it null when no profile has that name.
         /// </summary>
         public static Profile Profile;
         public static bool FullPathCheckBox = false;
-        // -1 - без ограничения
+        // -1 - без ограничения; Normalize приводит любое значение меньше -1 к -1
         public static int MaxFind = 1000;
         public static bool ViewImageFolder = false;
         public static bool ViewImageGroup = false;
@@ -63,13 +70,13 @@
         public static float SizeFontLink = 10F;
         /// <summary>
         /// Widget timer interval in milliseconds; the widget reapplies it on a tick where
-        /// UpdateFavorite is set.
+        /// UpdateFavorite is set. Normalize raises it to at least 100.
         /// </summary>
         public static int TimeDeltaWidget = 1000;
         public static float SizeFontWidget = 10F;
         /// <summary>
         /// Widget row height in pixels; row images are scaled to this value minus 4, so 25 gives 21
-        /// by 21.
+        /// by 21. Normalize raises it to at least 5, so images are never smaller than 1 by 1.
         /// </summary>
         public static int HeightFocusWidget = 25;
         // 0..1
@@ -89,5 +96,82 @@
         public static int HeightGroup = 60;
         public static int WidthLink = 120;
         public static int HeightLink = 60;
+
+        /// <summary>
+        /// Returns the profile from Profiles with exactly this name, or null.
+        /// </summary>
+        public static Profile FindProfile(string name)
+        {
+            if (Profiles == null)
+            {
+                return null;
+            }
+            foreach (Profile profile in Profiles)
+            {
+                if (profile != null && string.Equals(profile.Name, name, StringComparison.Ordinal))
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Приводит загруженные значения к допустимым диапазонам; корректные значения не меняются.
+        /// </summary>
+        public static void Normalize()
+        {
+            if (Profiles == null)
+            {
+                Profiles = new List<Profile>();
+            }
+            Profiles.RemoveAll(p => p == null);
+            if (Profiles.Count == 0)
+            {
+                Profiles.Add(new Profile { Name = DefaultProfileName });
+            }
+            if (Profile != null && !Profiles.Contains(Profile))
+            {
+                Profile = FindProfile(Profile.Name);
+            }
+            if (MaxFind < -1)
+            {
+                MaxFind = -1;
+            }
+            ElapsedRadius = Math.Max(0, ElapsedRadius);
+            TimeDeltaWidget = Math.Max(MinTimeDeltaWidget, TimeDeltaWidget);
+            HeightFocusWidget = Math.Max(MinHeightFocusWidget, HeightFocusWidget);
+            Opacity = ClampUnit(Opacity);
+            OpacityWidget = ClampUnit(OpacityWidget);
+            SizeFontFolder = PositiveFont(SizeFontFolder);
+            SizeFontGroup = PositiveFont(SizeFontGroup);
+            SizeFontLink = PositiveFont(SizeFontLink);
+            SizeFontWidget = PositiveFont(SizeFontWidget);
+            AlignmentWidget = DefinedAlignment(AlignmentWidget, ContentAlignment.MiddleLeft);
+            FolderAlignment = DefinedAlignment(FolderAlignment, ContentAlignment.MiddleCenter);
+            GroupAlignment = DefinedAlignment(GroupAlignment, ContentAlignment.MiddleCenter);
+            WidthFolder = WidthFolder < 1 ? 120 : WidthFolder;
+            HeightFolder = HeightFolder < 1 ? 60 : HeightFolder;
+            WidthGroup = WidthGroup < 1 ? 120 : WidthGroup;
+            HeightGroup = HeightGroup < 1 ? 60 : HeightGroup;
+            WidthLink = WidthLink < 1 ? 120 : WidthLink;
+            HeightLink = HeightLink < 1 ? 60 : HeightLink;
+        }
+
+        private static float ClampUnit(float value)
+        {
+            if (float.IsNaN(value)) { return 1F; }
+            return Math.Min(1F, Math.Max(0F, value));
+        }
+
+        private static float PositiveFont(float value)
+        {
+            return value > 0F && !float.IsInfinity(value) ? value : DefaultFontSize;
+        }
+
+        private static ContentAlignment DefinedAlignment(ContentAlignment value, ContentAlignment fallback)
+        {
+            return Enum.IsDefined(typeof(ContentAlignment), value) ? value : fallback;
+        }
     }
 }
